The structural check on counter scripts turns away well-formed postfix scripts. "L0,L1,&,L2,L3,&,|;", which combines two pairs, is rejected, and so is "L0,L1,!,&;", although "L0,L1,&,L2,!,|;" passes. An engineer therefore cannot write a counter whose right-hand side is an expression of its own in the places where the script language plainly allows it. Scripts should pass whenever every operator has the values it needs and one result remains, however they are nested. Every script accepted today must stay accepted, including one with a single extra operand straight after a binary operator. Index limits and the operator cap stay as they are.

The structural check replays a script in written order, but it only ever looks at three leading elements. CheckStackStructure pops up to three, classifies them, and passes them to CheckStackSubExpressions, which tries a short list of patterns and then asks CheckStackExtractAndRecurse to refill the window. Whatever has already been folded on the left is represented by a single SUB_EXPRESSION. That window is the cause of the problem: it has room for one left side, one right side and one operator, and nowhere to park a value while a deeper expression is being built.

The clearest example is "L0,L1,&,L2,L3,&,|;". I take & and | as binary and ! as unary here, which is probably how the operator types classify them. The first three elements fold into SUB_EXPRESSION with nothing carried. The next window is SUB_EXPRESSION, OPERAND, OPERAND. No rule covers a sub-expression followed by two operands, so the check returns false. Yet the script is ordinary postfix: two pairs, each reduced, then joined.

The second example shows that the gap is not only about depth. For "L0,L1,!,&;" the first window is OPERAND, OPERAND, OPERATOR_UNARY. The rule that folds a right-hand operand with its unary operator sits under the branch that requires element1 to be SUB_EXPRESSION, so a plain operand on the left falls to the final else and gets false. "L0,L1,&,L2,!,|;" passes because its left side has already been folded by the time the unary operator arrives. Whether a negated right side is allowed therefore depends on what stands to its left, which makes no sense for an engineer writing the script.

I could add more patterns: operand, operand, unary for the second case, and something for a sub-expression and two operands in a row for the first. The first patch is easy, but the other one has no end. A window of three cannot hold L0, L1 and L2 and still see the operators that follow, and widening it to four only moves the limit one level further. The recursion also already needs a carried element to remember what it did not consume, and each new pattern would complicate that hand-over.

The standard way to check postfix is to keep the values that are still waiting for an operator. An operand adds one, a unary operator replaces one with its result, and a binary operator replaces two with one. If an operator finds too few values, the script is malformed at that point. That covers every nesting with three simple rules, and it is also how a stack machine would run the script, which fits what this class models.

I want a stack of StackCheckElementsType for the pending values rather than a bare counter. Nearly everything could be done with a depth count, but the final decision has to tell an untouched operand from a folded result, and OPERAND and SUB_EXPRESSION already express exactly that. This also lets the enum keep all its members and numbers, so anything that might refer to them elsewhere is unaffected. Only the meaning described for NOT_SET has to be corrected, since there is no empty slot in a window any more.

With that in place, "L0,L1,&,L2,L3,&,|;" goes through pending counts of 1, 2, 1, 2, 3, 2 and 1, so it ends with one result and passes. "L0,L1,!,&;" goes 1, 2, 2, 1 and passes as well. "L0,L1,L2,&,|;" goes 1, 2, 3, 2, 1 and passes, where today three leading operands match no rule. In contrast, "L0,&;" still fails, because the binary operator finds only one pending value, and "L0,L1,L2,&;" still fails because it ends with two values and the upper one is a folded result.

There is one leniency in the present rules that I must not lose by accident. A SUB_EXPRESSION followed by an OPERAND and NOT_SET is folded without any operator, so "L0,L1,&,L2;" is accepted today even though two values remain. Strict postfix would refuse it. Scripts of that shape may well exist in saved configurations, and refusing them is a different decision from the one I am making, so I keep accepting them through an explicit condition at the end.

The exact extent of that leniency matters. The rule only fires when nothing is carried into the last window, which is the state after a binary fold. In "L0,!,L1;" the unary rule carries the trailing operand forward, the rest is empty, and a carried OPERAND gives false. So the tolerated shape is two pending values, an untouched operand on top, and a binary operator as the element just before it. The array is top-first, so that element is stack[1], and it is guaranteed to exist because two pending values need at least two elements.

Apart from that shape, I am satisfied that nothing accepted today becomes rejected. Each remaining rule in CheckStackSubExpressions is a legal postfix step: a lone operand, a unary on a value, or a binary on two values. When the elements run out, the present code insists that nothing is carried or that the carried element is a unary operator, which applies to the folded left side and still leaves one value. A pending-value check reaches one result for all of those. The set of accepted scripts therefore only grows.

Order needs care, because the array from ToArray has the most recent push first. The present code reverses it by pushing everything onto a second stack and popping. Walking the array from its last index down to zero gives the same written order without the copy. An element that is neither operand nor operator classifies as NOT_SET, and I want that rejected outright instead of being mistaken for a missing slot.

Nesting does raise the question of how many values can wait at once. The present rules never need more than two, while "L0,L1,&,L2,L3,&,|;" needs three. CheckStack already refuses more than 16 operators before it looks at structure, and a script that ends in one result has at most one more operand than it has binary operators, so 17 is the ceiling. The processor side probably has room for that, but its evaluation depth still has to be checked before deeply nested scripts are sent to a device. I do not invent a separate depth limit here, because nothing in this check suggests what the number should be.

For callers, the visible difference is that CheckStack returns true for more scripts. CounterScriptModel tests its stacks with it and also builds stacks through ParseStackString, so models containing these scripts should load where they are refused now. Signatures do not change, and neither do the index limits or the operator cap. The comments that describe the reduction must follow the new rules, and the description of ParseStackString is a good place to state that scripts are postfix and may nest on either side.

Tests should pin both directions. The two-pair script, "L0,L1,!,&;" and "L0,L1,L2,&,|;" should be accepted, and "L0,L1,&,L2,!,|;" should stay accepted. "L0,L1,&,L2;" deserves its own case, so that the leniency is not tidied away unnoticed, next to "L0,!,L1;" and "L0,L1,L2,&;" as the neighbours that remain rejected. "L0,&;", "L0,L1;" and a script starting with an operator cover missing values and missing operators. Existing malformed cases should be checked in case one of them is really a well-formed nested script.

@@ -3,8 +3,8 @@
  * pushing objects directly or by parsing a comma-separated, semicolon-terminated token string.
  * Queries walk the whole stack to count operators, collect operands by type in push order, or
  * change operand indices in place. CheckStack enforces per-type index limits and an operator cap,
- * then replays the tokens from first pushed to last through a small reduction grammar that folds
- * operands and operators into sub-expressions. CreateStackString and FriendlyString render the
+ * then replays the tokens from first pushed to last as postfix notation, folding pending values
+ * into sub-expressions at each operator. CreateStackString and FriendlyString render the
  * tokens back in push order, and Equals compares two stacks element by element.
  */
 using System;
@@ -28,8 +28,8 @@
     internal class CounterScriptStack
     {
         /// <summary>
-        /// Classifies elements during CheckStackStructure: NOT_SET marks an empty slot when fewer
-        /// than three elements remain, and SUB_EXPRESSION marks an already-reduced group;
+        /// Classifies elements during CheckStackStructure: NOT_SET marks an object that is neither
+        /// operand nor operator, and SUB_EXPRESSION marks the pending result of an operator;
         /// CheckStackClasifyStackElement never returns SUB_EXPRESSION itself.
         /// </summary>
         internal enum StackCheckElementsType
@@ -241,6 +241,8 @@
         /// into "L0", "L1", "&amp;" and pushing each token in that order, so the last token ends on
         /// top. The regex describes tokens of L, E or C followed by digits, or one of the single
         /// characters G, A, &amp;, |, !, *, -, T, H, S, separated by commas and closed by ';'.
+        /// Tokens are in postfix order: an operator follows the values it works on, and each of
+        /// those may be a sub-expression, as in "L0,L1,&amp;,L2,L3,&amp;,|;".
         /// </summary>
         internal void ParseStackString(String script)
         {
@@ -346,14 +348,17 @@
             {
                 return false;
             }
+
+            // The operator cap also bounds the nesting: a script that passes the structural check
+            // never has more than 17 values pending at once.
             return CheckStackStructure(m_scriptStack.ToArray());
         }
 
         /// <summary>
-        /// ToArray lists elements top-first, so pushing them into stackCopy reverses them and puts
-        /// the first script token on top; popping then replays the script in written order. Up to
-        /// three leading elements are classified, with NOT_SET filling missing slots, and handed to
-        /// the reduction.
+        /// Replays the script as postfix notation, keeping the values that no operator has used
+        /// yet. Example with operand, operand, binary, operand, operand, binary, binary: the number
+        /// of pending values runs 1, 2, 1, 2, 3, 2, 1, so one result is left and the script is
+        /// valid. An operator that finds too few pending values fails the check at once.
         /// </summary>
         private bool CheckStackStructure(object[] stack)
         {
@@ -367,40 +372,24 @@
                 return false;
             }
 
-            Stack<object> stackCopy = new Stack<object>();
-            StackCheckElementsType element1;
-            StackCheckElementsType element2;
-            StackCheckElementsType element3;
-
-            foreach (object obj in stack)
-            {
-                stackCopy.Push(obj);
-            }
-            element1 = StackCheckElementsType.NOT_SET;
-            element2 = StackCheckElementsType.NOT_SET;
-            element3 = StackCheckElementsType.NOT_SET;
-            if (stackCopy.Count == 1)
-            {
-                element1 = CheckStackClasifyStackElement(stackCopy.Pop());
-            }
-            else if (stackCopy.Count == 2)
-            {
-                element1 = CheckStackClasifyStackElement(stackCopy.Pop());
-                element2 = CheckStackClasifyStackElement(stackCopy.Pop());
-            }
-            else if (stackCopy.Count > 2)
-            {
-                element1 = CheckStackClasifyStackElement(stackCopy.Pop());
-                element2 = CheckStackClasifyStackElement(stackCopy.Pop());
-                element3 = CheckStackClasifyStackElement(stackCopy.Pop());
-            }
-
-            return CheckStackSubExpressions(stackCopy, element1, element2, element3);
+            Stack<StackCheckElementsType> pendingValues = new Stack<StackCheckElementsType>();
+
+            // The array is top-first, so walking it backwards visits the tokens in written order.
+            for (int i = stack.Length - 1; i >= 0; i--)
+            {
+                if (!CheckStackReduceElement(pendingValues, CheckStackClasifyStackElement(stack[i])))
+                {
+                    return false;
+                }
+            }
+
+            return CheckStackLeavesResult(stack, pendingValues);
         }
 
         /// <summary>
         /// Operands map to OPERAND; an operator is OPERATOR_BINARY when its type is BINARY and
-        /// OPERATOR_UNARY for every other operator type; any other object is NOT_SET.
+        /// OPERATOR_UNARY for every other operator type; any other object is NOT_SET, which the
+        /// structural check rejects.
         /// </summary>
         private StackCheckElementsType CheckStackClasifyStackElement(object element)
         {
@@ -428,92 +417,62 @@
         }
 
         /// <summary>
-        /// Continues the reduction: lastElement1 is the reduced left side and lastElement2 an
-        /// element carried over unconsumed. With nothing left the script is valid only if nothing
-        /// is carried or the carried element is a unary operator. Otherwise one new element is
-        /// popped when one is carried, or up to two when none is, leaving unfilled slots NOT_SET.
-        /// </summary>
-        private bool CheckStackExtractAndRecurse(Stack<object> restOfStack, StackCheckElementsType lastElement1, StackCheckElementsType lastElement2)
-        {
-            if (restOfStack.Count == 0)
-            {
-                return lastElement2 == StackCheckElementsType.NOT_SET || lastElement2 == StackCheckElementsType.OPERATOR_UNARY;
-            }
-            else
-            {
-                // Other wise we're still not empty...
-                StackCheckElementsType element2 = StackCheckElementsType.NOT_SET;
-                StackCheckElementsType element3 = StackCheckElementsType.NOT_SET;
-
-                if (lastElement2 == StackCheckElementsType.NOT_SET)
-                {
-                    if (restOfStack.Count == 1)
-                    {
-                        element2 = CheckStackClasifyStackElement(restOfStack.Pop());
-                    }
-                    else
-                    {
-                        element2 = CheckStackClasifyStackElement(restOfStack.Pop());
-                        element3 = CheckStackClasifyStackElement(restOfStack.Pop());
-                    }
-                }
-                else
-                {
-                    element2 = lastElement2;
-                    element3 = CheckStackClasifyStackElement(restOfStack.Pop());
-                }
-                return CheckStackSubExpressions(restOfStack, lastElement1, element2, element3);
-            }
-        }
-
-        /// <summary>
-        /// Applies one reduction rule to the three leading elements and recurses on the rest; a
-        /// combination matching no rule returns false. Example with operand, operand, binary,
-        /// operand, binary: the first three fold into SUB_EXPRESSION, the next pass sees
-        /// SUB_EXPRESSION, OPERAND, BINARY and folds again, and the stack is then empty with
-        /// nothing carried, so the result is true. Two operands without an operator match no rule
-        /// and fail.
-        /// </summary>
-        private bool CheckStackSubExpressions(Stack<object> restOfStack, StackCheckElementsType element1, StackCheckElementsType element2, StackCheckElementsType element3)
-        {
-            // operand => sub 
-            if ((element1 == StackCheckElementsType.OPERAND) && (element2 == StackCheckElementsType.NOT_SET) && (element3 == StackCheckElementsType.NOT_SET))
-            {
-                return CheckStackExtractAndRecurse(restOfStack, StackCheckElementsType.SUB_EXPRESSION, StackCheckElementsType.NOT_SET);
-            }
-            // operand/sub_expr operator => sub
-            else if ((element1 == StackCheckElementsType.OPERAND || element1 == StackCheckElementsType.SUB_EXPRESSION) && (element2 == StackCheckElementsType.OPERATOR_UNARY))
-            {
-                // A unary operator uses only two slots, so element3 is still unconsumed and is
-                // carried forward as the next element2.
-                return CheckStackExtractAndRecurse(restOfStack, StackCheckElementsType.SUB_EXPRESSION, element3);
-            }
-            // operand/sub_expr operand/sub_expr operator => sub
-            else if ((element1 == StackCheckElementsType.OPERAND || element1 == StackCheckElementsType.SUB_EXPRESSION) && (element2 == StackCheckElementsType.OPERAND || element2 == StackCheckElementsType.SUB_EXPRESSION) && (element3 == StackCheckElementsType.OPERATOR_BINARY))
-            {
-                return CheckStackExtractAndRecurse(restOfStack, StackCheckElementsType.SUB_EXPRESSION, StackCheckElementsType.NOT_SET);
-            }
-            else if (element1 == StackCheckElementsType.SUB_EXPRESSION)
-            {
-                // sub operand => sub
-                if (element2 == StackCheckElementsType.OPERAND && element3 == StackCheckElementsType.NOT_SET)
-                {
-                    return CheckStackExtractAndRecurse(restOfStack, StackCheckElementsType.SUB_EXPRESSION, StackCheckElementsType.NOT_SET);
-                }
-                // sub operand/sub_expr operator => sub
-                else if ((element2 == StackCheckElementsType.OPERAND || element2 == StackCheckElementsType.SUB_EXPRESSION) && element3 == StackCheckElementsType.OPERATOR_UNARY)
-                {
-                    // The operand and its unary operator form a second sub-expression carried as
-                    // element2, so a following binary operator can combine it with the left side;
-                    // if the script ends here the carried SUB_EXPRESSION makes the check fail.
-                    return CheckStackExtractAndRecurse(restOfStack, StackCheckElementsType.SUB_EXPRESSION, StackCheckElementsType.SUB_EXPRESSION);
-                }
-            }
-            else
-            {
-                return false;
-            }
-            return false;
+        /// Applies one script element to the pending values: an operand is added, a unary operator
+        /// folds one value and a binary operator folds two. Returns false when the element can not
+        /// be applied.
+        /// </summary>
+        private bool CheckStackReduceElement(Stack<StackCheckElementsType> pendingValues, StackCheckElementsType element)
+        {
+            switch (element)
+            {
+                case StackCheckElementsType.OPERAND:
+                    pendingValues.Push(element);
+                    return true;
+                case StackCheckElementsType.OPERATOR_UNARY:
+                    return CheckStackFoldValues(pendingValues, 1);
+                case StackCheckElementsType.OPERATOR_BINARY:
+                    return CheckStackFoldValues(pendingValues, 2);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the newest valueCount pending values with a single SUB_EXPRESSION, or returns
+        /// false when fewer than that are pending.
+        /// </summary>
+        private bool CheckStackFoldValues(Stack<StackCheckElementsType> pendingValues, int valueCount)
+        {
+            if (pendingValues.Count < valueCount)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < valueCount; i++)
+            {
+                pendingValues.Pop();
+            }
+            pendingValues.Push(StackCheckElementsType.SUB_EXPRESSION);
+            return true;
+        }
+
+        /// <summary>
+        /// Judges what is pending once the whole script is replayed. One value is the normal
+        /// result. A single extra operand directly after a binary operator, as in
+        /// "L0,L1,&amp;,L2;", is tolerated as well so that existing scripts of that shape stay valid.
+        /// </summary>
+        private bool CheckStackLeavesResult(object[] stack, Stack<StackCheckElementsType> pendingValues)
+        {
+            if (pendingValues.Count == 1)
+            {
+                return true;
+            }
+
+            // A pending OPERAND on top is the final token; stack is top-first, so stack[1] is the
+            // token written just before it.
+            return pendingValues.Count == 2
+                && pendingValues.Peek() == StackCheckElementsType.OPERAND
+                && CheckStackClasifyStackElement(stack[1]) == StackCheckElementsType.OPERATOR_BINARY;
         }
 
         /// <summary>
